The suggestion search and the simple search take every character a user types literally. Someone who only remembers the beginning and end of a title and enters brand*kurs gets hits only where an asterisk really stands in the text. Callers should be able to opt in, per search, to treating an asterisk as a placeholder for any run of characters in the database search, including for terms with umlauts or other characters that are also looked up in HTML-encoded form. A term of nothing but asterisks must not match everything. Searches that do not opt in must behave exactly as today.

Both searches prepare their terms the same way. Each value goes through CleanUpSearchValue, which puts every character found in ESCAPECHARS into square brackets so that LIKE reads it literally, and copies everything else unchanged. The asterisk is not in that set and means nothing to LIKE, so it reaches the database as an ordinary character. There is no way to say "anything may stand here": typing a percent sign does not help either, since it is deliberately escaped.

The comment after the loops says each value ends up in a predicate of the form LIKE '%searchValue0%'. A placeholder therefore needs no new query and no new procedure parameter. It only needs an unescaped percent sign at the right spot in the value, and CleanUpSearchValue is the one place that decides what is escaped, so the translation belongs there. Doing it in the callers beforehand cannot work, because the percent sign they insert would be escaped straight away.

I make it an optional argument, allowWildcards, defaulting to false, on the helper and on both public searches. Translating always would be shorter, but it would change what an asterisk finds for every present caller, and some titles may well contain one. The existing calls pass five arguments to SearchSimpleData and six to SearchSuggestionResult, so an optional last parameter keeps them compiling with the same result. I support only the asterisk. A question mark for a single character is tempting, but real questions end in one, and in learning content that is a likely search term.

Take brand*kurs. Today the value stays brand*kurs and a title such as Brandschutz Grundkurs is not matched. With the option on it becomes brand%kurs, which does match, assuming the usual case-insensitive collation. Take 100%*: today it becomes 100[%]*, and with the option 100[%]%, so the typed percent sign is still literal while the asterisk is open. An asterisk at the very start or end changes little, because the predicate already has a percent sign on both sides.

The encoded variants need the same care. Both loops add HttpUtility.HtmlEncode(searchValue) and the HtmlEncodeNamed form whenever they differ from the input, and they add them without any cleaning. For Mü*ler the first variant is M&#252;*ler, and its asterisk would stay literal, so titles stored in encoded form would be missed. With the option on, I send these variants through CleanUpSearchValue as well, giving M&#252;%ler. Encoding has to come first and translation second, which is the order I keep. HtmlEncodeNamed probably leaves an asterisk alone; that is worth a quick check.

Without the option the encoded variants are added exactly as before, including any underscore or bracket they carry unescaped. That is an existing inconsistency, but cleaning them unconditionally would alter the results of present searches, which is not wanted here. With the option on they are escaped properly, since they pass through the same method.

A term made up only of asterisks and blanks would turn into a pattern that matches every item. I treat such a value as literal text by trimming asterisks and blanks and checking that something remains. So *** stays *** and finds only real asterisks, as it does today. The null and empty check at the top of the method still comes first, so the trim never sees null.

The simple search can probably also consult a file index with its own query rules. I leave the terms for that alone and say in the new doc comment that the option concerns the database search. Cached results are probably matched by search values inside the procedure, so a literal and a translated term should stay apart, but that should be confirmed. Tests should pin brand*kurs with and without the option in both searches, an umlaut term with an asterisk, a percent sign beside an asterisk, and a term of asterisks only.

@@ -41,18 +41,33 @@
     internal const string ESCAPECHARS = "%_[]^";
     ///Format string for escaping LIKE predicate special chars
     internal const string LIKELITERALESCAPE = @"[{0}]";
-
-    /// <summary>only use with LIKE predicates - unescape special chars for simple LIKE predicates!</summary>
-    internal static string CleanUpSearchValue(string searchValue)
+    ///Character a user can type as placeholder for any run of characters
+    internal const char WILDCARDCHAR = '*';
+    ///LIKE predicate counterpart of WILDCARDCHAR
+    internal const char LIKEANYSTRING = '%';
+
+    /// <summary>
+    /// only use with LIKE predicates - unescape special chars for simple LIKE predicates!
+    /// If allowWildcards is set, an asterisk is translated to the LIKE wildcard for any run of characters.
+    /// </summary>
+    internal static string CleanUpSearchValue(string searchValue, bool allowWildcards = false)
     {
       if ((searchValue == null) || (searchValue.Length == 0))
         return searchValue;
+
+      //a value of nothing but asterisks would match every item -> keep it literal
+      bool translateWildcards = allowWildcards && searchValue.Trim(WILDCARDCHAR, ' ').Length > 0;
 
       //we need to escape % _ [ ] ^ for LIKEs
       StringBuilder sql = new StringBuilder(searchValue.Length);
       for (int i = 0; i < searchValue.Length; ++i)
       {
-        if (ESCAPECHARS.IndexOf(searchValue[i]) >= 0)
+        if (translateWildcards && searchValue[i] == WILDCARDCHAR)
+        {
+          //placeholder -> must reach the LIKE predicate unescaped
+          sql.Append(LIKEANYSTRING);
+        }
+        else if (ESCAPECHARS.IndexOf(searchValue[i]) >= 0)
         {
           //contains predicate special char -> need to escape
           sql.Append(String.Format(LIKELITERALESCAPE, (char)searchValue[i]));
@@ -74,8 +89,9 @@
     /// <param name="itemTypes">list of integers representing the item types (reference in datatable epxa_item)</param>
     /// <param name="multiMandator">perform a search over all mandators of the system?</param>
     /// <param name="maxRecords">maximal count of items to return as suggestions</param>
+    /// <param name="allowWildcards">treat an asterisk in a search value as placeholder for any run of characters?</param>
     /// <returns></returns>
-    public static DataTable SearchSuggestionResult(AppUser user, ref Guid searchId, List<string> searchValues, List<int> itemTypes, bool multiMandator, int maxRecords)
+    public static DataTable SearchSuggestionResult(AppUser user, ref Guid searchId, List<string> searchValues, List<int> itemTypes, bool multiMandator, int maxRecords, bool allowWildcards = false)
     {
       DataSet resultSet = null;
       
@@ -98,18 +114,18 @@
         List<string> results = new List<string>();
         foreach (string searchValue in searchValues)
         {
-          results.Add(CleanUpSearchValue(searchValue));
+          results.Add(CleanUpSearchValue(searchValue, allowWildcards));
           //perform additional "leaniency search" to find results with html codes in eg item titles
           //for example search for "i" must not find this because it is part of "Quiz"
           //but because we need to find also results with html codes such as "&lt;p&gt;Title&lt;/p&gt;" we need this additional search
           //html encode and check if different to original -> searching for explicit coded items
           string encodedSearchValue = HttpUtility.HtmlEncode(searchValue);
           if (!searchValue.Trim().Equals(encodedSearchValue.Trim()))
-            results.Add(encodedSearchValue);
+            results.Add(allowWildcards ? CleanUpSearchValue(encodedSearchValue, true) : encodedSearchValue);
           //search for Umlaute
           encodedSearchValue = HtmlStringTools.HtmlEncodeNamed(searchValue);
           if (!searchValue.Trim().Equals(encodedSearchValue.Trim()))
-            results.Add(encodedSearchValue);
+            results.Add(allowWildcards ? CleanUpSearchValue(encodedSearchValue, true) : encodedSearchValue);
         }
 
         //note: this will generate a database query with a WHERE clause which is a list of several LIKEs ANDed (['@ItemTitle'#0] LIKE '%searchValue0%' AND ['@ItemTitle'#1] LIKE '%searchValue1%' AND...)
@@ -145,7 +161,17 @@
 
 	
 	private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(BOSearch));
-    public static bool SearchSimpleData(AppUser user, ref Guid searchId /*InOut*/, List<string> searchValues, List<int> itemTypes, bool multiMandator)
+    /// <summary>
+    /// Performs a search and stores the results in the database under the search_id
+    /// </summary>
+    /// <param name="user">the app user to perform the search for</param>
+    /// <param name="searchId">search_id identifying the search results in the database</param>
+    /// <param name="searchValues">list of strings to search for</param>
+    /// <param name="itemTypes">list of integers representing the item types</param>
+    /// <param name="multiMandator">perform a search over all mandators of the system?</param>
+    /// <param name="allowWildcards">treat an asterisk in a search value as placeholder for any run of characters? (database search only)</param>
+    /// <returns>true if the results already exist in the database</returns>
+    public static bool SearchSimpleData(AppUser user, ref Guid searchId /*InOut*/, List<string> searchValues, List<int> itemTypes, bool multiMandator, bool allowWildcards = false)
     {
       bool resultsAlreadyExist = false;
       if (searchId.Equals(Guid.Empty))
@@ -166,7 +192,7 @@
         List<string> results = new List<string>();
         foreach (string searchValue in searchValues)
         {
-          results.Add(CleanUpSearchValue(searchValue));
+          results.Add(CleanUpSearchValue(searchValue, allowWildcards));
           //perform additional "leaniency search" to find results with html codes in eg item titles
           //e.g. for search value "i" must not find this because it is part of "Quiz"
           //but because we need to find also results with html codes such as "&lt;p&gt;Title&lt;/p&gt;" we need this additional search
@@ -175,12 +201,12 @@
           // HTML Encode
           string encodedSearchValue = HttpUtility.HtmlEncode(searchValue);
           if (!searchValue.Trim().Equals(encodedSearchValue.Trim()))
-            results.Add(encodedSearchValue);
+            results.Add(allowWildcards ? CleanUpSearchValue(encodedSearchValue, true) : encodedSearchValue);
           
           // Search for umlaute/here in HTML &quot;(double quote) and &apos; (single qoute)
           encodedSearchValue = HtmlStringTools.HtmlEncodeNamed(searchValue);
           if (!searchValue.Trim().Equals(encodedSearchValue.Trim()))
-            results.Add(encodedSearchValue);
+            results.Add(allowWildcards ? CleanUpSearchValue(encodedSearchValue, true) : encodedSearchValue);
         }
         //note: this will generate a database query with a WHERE clause which is a list of several LIKEs ANDed (['@ItemTitle'#0] LIKE '%searchValue0%' AND ['@ItemTitle'#1] LIKE '%searchValue1%' AND...)
         parameters.Add(Veldabex.DataAccess.DbUtil.Param("@searchValues", results));
